Going from the floor tool into tile editing and back throws away the camera position and zoom the user had chosen, because the top view is framed afresh on every entry. That framing also ignores the window's proportions, so wide floors look small on wide windows and can be cut off at the sides on narrow ones. Panning can lose the floor altogether.

Returning should keep the previous view as long as the floor outline is unchanged. Framing should fit the window, panning should keep the view centre over the floor, and a double middle press should frame the whole floor again.

The entry code switches to the top camera and then calls InitCameraPos without looking at where the user comes from. For a first entry that is right. For a return from tile editing it is not: someone who zooms in on one corner, opens the tile editor and comes back finds the whole floor framed again and has to find the corner a second time. The tile editing view exits to this state by its type, so this return is an ordinary route through the program.

The cause is simply that nothing records the view on the way out. Exit already tells the trip into FloorTileEditState apart from every other departure, since it brings furniture, drop ceilings and lighting back only for the others. That makes it the natural place to keep the camera view as well: the hidden items and the view then follow the same rule, and the entry code only has to ask whether a kept view still applies.

What I keep is the camera position, its orthographicSize and the floor rectangle they belong to. On restoring I write back x and z and leave the camera's current height alone, because InitCameraPos also keeps the height. For an orthographic camera looking straight down, height does not change what is framed, so nothing the user sees is lost by this.

The rectangle decides whether the kept view is still good. Tile editing can lead to the house being rebuilt, and a new outline could leave the old position over empty ground. I could refuse to restore after any rebuild, but a rebuild may well leave the outline as it is, and then the user loses the view for nothing. Comparing the bounds asks the question that matters. It also covers the current floor being a different one with other bounds.

I compare the min and max corners as Vector2 values because Unity's comparison for that type tolerates tiny differences. If a rebuild computes the same outline with slight rounding, the view should survive. When the difference is larger than that tolerance, the fallback is the ordinary framing, which is what happens on every return today, so the worst outcome of a mismatch is the present behaviour.

The kept view must not leak into an unrelated entry. A user might go from tile editing to some other state and enter the floor tool later, and would then expect a fresh framing. The branch for entries from any other state therefore drops the kept view, next to the call that hides the ceiling. Restoring also uses the view up, so each one serves a single return.

I make the stored values static. The state machine probably reuses its state objects, but that still has to be checked, and instance fields would silently stop working if a new object were built for the return. Static fields behave the same either way, and one stored view is enough as long as a single top camera serves the floor tool, which the use of CameraManager's Current suggests.

The framing itself has a separate fault. It sets orthographicSize to 0.70 times the larger of width and height, yet that property is half the visible height, and the visible width depends on the camera's aspect. The right quantity is the larger of the floor height and the floor width divided by the aspect, with the same 0.70 factor. That factor then leaves the same proportional margin whichever side is the limiting one.

Take a floor 10 wide and 4 high in a 16:9 window. The present lines give a size of 7, so the view covers 14 units vertically and nearly 25 across, and the floor looks small. The new formula takes the larger of 4 and 5.625 and gives 3.9375, which shows 14 units across and 7.875 vertically. With a square 10 by 10 floor at an aspect of 0.6, the present size of 7 shows only 8.4 units across and cuts the floor off; the new size is about 11.67 and shows 14.

This reading takes the screen's vertical direction as the floor rectangle's height, just as the present variable names do. The pan handler also uses the world x and z offsets directly, so the top camera is probably not turned about its vertical axis. If it were turned by a quarter, width and height would have to swap in the formula, and that is worth one look in the running program.

Keeping the view raises the price of getting lost, because a return no longer rescues a user who has panned away. So after each drag step I hold the camera centre inside the floor rectangle. With a floor running from 0 to 10 in x, a drag that would bring the centre to 11 now stops at 10, where the present lines let it go on. Limiting the centre and not the view's edges keeps every corner reachable at any zoom. The pan anchor is recomputed after the limit, so dragging back responds at once.

The old reset was also the easy way back to the whole floor, so it needs a deliberate replacement. A double press of the middle button suits the handler that already starts a pan. Two presses count when they fall within 0.3 seconds and 5 pixels of each other. The distance matters because quick successive pans also produce presses close in time, though normally at different places. After a reframing I take the world point under the cursor from the new view, so a drag that continues from the second press does not jump.

I considered letting the top camera controller remember its own view, since it is what moves the camera. But that controller probably serves other states with other expectations, and only this state knows which departures are round trips. Writing the transform and orthographicSize directly is already how InitCameraPos works here, so restoring the same two values the same way adds no new kind of dependency on the controller.

A test should pin down the round trip first: with the floor from (0, 0) to (10, 4) and the camera at x 8, z 3 and size 2, leaving for tile editing and returning gives 8, 3 and 2 again, where the present code gives the centre 5, 2 and size 7. With the outline grown to 12 wide, the return must frame the new floor instead, as must an entry from any other state. Beyond that, the two framing sizes above, the stop at the floor's edge, and presses just inside and outside the time and distance limits are worth fixing.

@@ -1,10 +1,11 @@
 /*
  * Top-view entry state of the floor tool. On return from FloorTileEditState it rebuilds the house
  * and re-clips all areas, but only when the house reports a pending recreate. From any other state
- * it hides the ceiling and passes that state to both floor views. In both cases it frames the top
- * camera on the floor, hides furniture, drop ceilings, lighting and shadows, and shows its own
- * view. Exit keeps the 3D items hidden when heading into FloorTileEditState, so they stay hidden
- * across the round trip.
+ * it hides the ceiling, drops any kept camera view and passes that state to both floor views. The
+ * top camera gets back the view it had before tile editing if the floor outline is unchanged, and
+ * is framed on the whole floor otherwise. In both cases furniture, drop ceilings, lighting and
+ * shadows are hidden and the state shows its own view. Exit keeps the 3D items hidden and stores
+ * the camera view when heading into FloorTileEditState, so both last across the round trip.
  */
 using UnityEngine;
 using MinoLix.Tool;
@@ -40,6 +41,25 @@
 		/// </summary>
 		protected Vector3 m_vPressedInWorld = Vector3.zero;
 
+		/// <summary>
+		/// Time and screen position of the last middle press, used to recognise a double press.
+		/// </summary>
+		private float m_fLastPressTime = float.NegativeInfinity;
+		private Vector3 m_vLastPressPos = Vector3.zero;
+
+		/// <summary>
+		/// View of the top camera kept while the tile editor is open. Static, so that it lasts
+		/// even if a new state object is built for the return.
+		/// </summary>
+		private static bool s_bViewSaved = false;
+		private static Vector3 s_vSavedPos = Vector3.zero;
+		private static float s_fSavedSize = 0.0f;
+		private static Rect s_SavedBound = new Rect();
+
+		private const float FRAME_SCALE = 0.70f;
+		private const float DOUBLE_PRESS_TIME = 0.3f;	// seconds
+		private const float DOUBLE_PRESS_RANGE = 5.0f;	// pixels
+
 		public override void Enter(BaseState PreState, object UserData)
 		{
 			base.Enter(PreState, UserData);
@@ -56,16 +76,21 @@
 			}
 			else
 			{
+				// A view kept for a return from tile editing does not apply to a fresh entry.
+				s_bViewSaved = false;
 				House.Instance().ShowCeiling(false);
 				// Runs only when not returning from tile editing, so the stored previous state
 				// stays the one from before the floor tool.
 				UIController.Instance().GetView<FloorToolEnterView>().SetPreState(PreState);
 				UIController.Instance().GetView<FloorTileEditView>().SetPreState(PreState);	// 保存场景状态
 			}
-			// The camera switch precedes InitCameraPos, which only acts when the current
-			// controller is a TopViewCamera.
+			// The camera switch precedes RestoreView and InitCameraPos, which only act when the
+			// current controller is a TopViewCamera.
 			CameraManager.Instance().SwitchCamera(CameraState.TopView);
-			InitCameraPos();
+			if(!RestoreView())
+			{
+				InitCameraPos();
+			}
 			LevelManager.Instance().ShowLevel(false, true);
 			Edit3DView view = UIController.Instance().GetView<Edit3DView>();
 			view.ShowFurnitures(false);
@@ -86,6 +111,10 @@
 				view.ShowDropCelling(true);
 				view.ShowDecorativeLighting(true);
 			}
+			else
+			{
+				SaveView();
+			}
 			UIHelper.Instance().ShowFloorToolEnterView(false);
 		}
 
@@ -116,6 +145,19 @@
 			{
 				return false;
 			}
+			// A second press at the same place in quick succession frames the whole floor again.
+			float now = Time.realtimeSinceStartup;
+			if(now - m_fLastPressTime <= DOUBLE_PRESS_TIME && Vector3.Distance(pos, m_vLastPressPos) <= DOUBLE_PRESS_RANGE)
+			{
+				InitCameraPos();
+				m_fLastPressTime = float.NegativeInfinity;
+			}
+			else
+			{
+				m_fLastPressTime = now;
+			}
+			m_vLastPressPos = pos;
+			// Taken after any reframing, so that a following drag starts from the new view.
 			m_vPressedInWorld = camCtrl.GetCamera().ScreenToWorldPoint(pos);
 			return true;
 		}
@@ -136,6 +178,7 @@
 				Vector3 offset = camCtrl.GetCamera().ScreenToWorldPoint(pos) - m_vPressedInWorld;
 				camCtrl.SetMoveDistance(new Vector2(-offset.x, -offset.z));
 				camCtrl.CameraPositionMove(CameraMoveState.None);
+				KeepCenterOnFloor(camCtrl.GetCamera());
 				m_vPressedInWorld = camCtrl.GetCamera().ScreenToWorldPoint(pos);
 			}
 			return true;
@@ -156,8 +199,9 @@
 
 		private void InitCameraPos()
 		{
-			// Sizes orthographicSize to 0.7 times the larger floor dimension and centres the
-			// camera over the floor rectangle while keeping its height.
+			// Sizes orthographicSize so that the whole floor fits the view with a margin at the
+			// current aspect ratio, and centres the camera over the floor rectangle while
+			// keeping its height.
 			TopViewCamera camCtrl = CameraManager.Instance().Current as TopViewCamera;
 			if(camCtrl == null)
 			{
@@ -169,18 +213,69 @@
 				Rect rect = House.Instance().GetCurrentFloor().GetBound();
 				float height = rect.max.y - rect.min.y;
 				float width = rect.max.x - rect.min.x;
-				if(width <= height)
-				{
-					camera.orthographicSize = height * 0.70f;
-				}
-				else
-				{
-					camera.orthographicSize = width * 0.70f;
-				}
+				// orthographicSize is half the visible height, so the width counts as the view
+				// height that is needed to show it.
+				camera.orthographicSize = Mathf.Max(height, width / camera.aspect) * FRAME_SCALE;
 
 				Vector3 center = CGMath.Vector2ToVector3(rect.center);
 				camera.transform.position = new Vector3(center.x, camera.transform.position.y, center.z);
 			}
+		}
+
+		private void SaveView()
+		{
+			// Keeps the camera position and zoom with the floor rectangle they belong to.
+			s_bViewSaved = false;
+			TopViewCamera camCtrl = CameraManager.Instance().Current as TopViewCamera;
+			if(camCtrl == null)
+			{
+				return;
+			}
+			Camera camera = camCtrl.GetCamera();
+			if(camera != null)
+			{
+				s_vSavedPos = camera.transform.position;
+				s_fSavedSize = camera.orthographicSize;
+				s_SavedBound = House.Instance().GetCurrentFloor().GetBound();
+				s_bViewSaved = true;
+			}
+		}
+
+		private bool RestoreView()
+		{
+			// Returns false when there is no kept view or the floor outline has changed since.
+			TopViewCamera camCtrl = CameraManager.Instance().Current as TopViewCamera;
+			if(!s_bViewSaved || camCtrl == null)
+			{
+				return false;
+			}
+			s_bViewSaved = false;
+			Camera camera = camCtrl.GetCamera();
+			if(camera == null)
+			{
+				return false;
+			}
+			// Vector2 comparison tolerates the rounding of a rebuilt but equal outline.
+			Rect rect = House.Instance().GetCurrentFloor().GetBound();
+			if(rect.min != s_SavedBound.min || rect.max != s_SavedBound.max)
+			{
+				return false;
+			}
+			camera.orthographicSize = s_fSavedSize;
+			camera.transform.position = new Vector3(s_vSavedPos.x, camera.transform.position.y, s_vSavedPos.z);
+			return true;
+		}
+
+		private void KeepCenterOnFloor(Camera camera)
+		{
+			// Limits the centre only, so every corner of the floor stays reachable at any zoom.
+			Rect rect = House.Instance().GetCurrentFloor().GetBound();
+			Vector3 min = CGMath.Vector2ToVector3(rect.min);
+			Vector3 max = CGMath.Vector2ToVector3(rect.max);
+			Vector3 position = camera.transform.position;
+			position.x = Mathf.Clamp(position.x, min.x, max.x);
+			position.z = Mathf.Clamp(position.z, min.z, max.z);
+			camera.transform.position = position;
 		}
 		#endregion
 	}
